A CxF3 colour specification that states its measurement condition only through the device illumination type, such as M1 daylight with no filter given, is read as the unfiltered M0 setting. Imported colours then carry the wrong condition. The stated illumination should count whenever polarization and filter indicate nothing.

Resolving a colour specification looks at two things on the device: polarization, which counts only when it is both specified and true, and the filter value, which becomes Filter_None when the element is missing. The illumination type is never read. A specification that carries its condition only there ends up as no polarization plus Filter_None, hence None, and that is indistinguishable from one that really was measured unfiltered. CxF3Reader takes the SelratiaFilter of this result, so the wrong condition goes straight into the imported data.

The device does carry the missing information: one of the colour specification factories writes DeviceIllumination.Value next to the filter and polarization. I want to keep polarization and filter in charge and consult illumination only when they resolve to None. Letting illumination lead would be simpler, but several filter settings share one illumination type and only the first declared is stored per key, so a more precise filter could be lost. Any specification that resolves to something other than None today therefore keeps its result.

Take a device with no polarization, no filter element and illumination M1_Daylight. At present devFilter is Filter_None and the answer is None. With the fallback, None leads on to the lookup for M1_Daylight, which should give the daylight setting. A device with Filter_UVD65 and M0_Incandescent does not reach the fallback as long as its filter resolves to something other than None. With no device, or no illumination element, the answer is still None.

Two consequences deserve attention. M3_Polarized can now select the polarized setting even when the polarization flag is absent or false, so the comment saying polarization counts only through the flag has to be reworded. A filter value that is present but resolves to None also defers to illumination, which I think is right because it is the only usable statement left. Tests should pin down illumination alone for M1, M2 and M3, a recognised filter beating a conflicting illumination, and None for a missing device or illumination.

@@ -5,7 +5,8 @@
  * first instance declared for a key wins, and later ones sharing that key are reachable only by
  * field name. The dictionaries are declared above the instances because static initializers run in
  * text order; declared below them, they would still be null when the constructors run. Every Get
- * overload falls back to None when nothing matches.
+ * overload falls back to None when nothing matches. For a ColorSpecification, polarization and
+ * filter are tried first, and the illumination type is consulted only if they resolve to None.
  */
 using System.Collections.Generic;
 using Selratia.ImportExportTools.Abstractions.DataContracts.ImportExport.CxF3;
@@ -129,8 +130,9 @@
 
 	/// <summary>
 	/// Null-safe on every level: a missing specification, measurement spec or device gives no
-	/// polarization and Filter_None, hence None. Polarization counts only when
-	/// DevicePolarizationSpecified and DevicePolarization are both true.
+	/// polarization and Filter_None, hence None. The polarization flag counts only when
+	/// DevicePolarizationSpecified and DevicePolarization are both true. If flag and filter resolve
+	/// to None, the illumination type decides, so M1_Daylight without a filter is not read as M0.
 	/// </summary>
 	public static Cxf3FilterType Get(ColorSpecification colorSpecification)
 	{
@@ -138,7 +140,13 @@
 		var devicePolarization = dev is { DevicePolarizationSpecified: true, DevicePolarization: true };
 		var devFilter = dev?.DeviceFilter?.Value ?? EFilterType.Filter_None;
 
-		return Get(devicePolarization, devFilter);
+		var filterType = Get(devicePolarization, devFilter);
+		if (filterType != None) return filterType;
+
+		// Several filter types share an illumination type, so it is only the second choice.
+		return dev?.DeviceIllumination?.Value is { } illuminationType
+			? Get(illuminationType)
+			: Default();
 	}
 	
 	/// <summary>
